P2P stream negotiation requests cannot express a WebRTC rollback. Validate insists on a non-empty ConnectionInfo for every Type, but a rollback carries no SDP payload, so a client trying to roll back an offer is rejected. At the same time, Type is never checked against the types the property documents (Offer, Pranswer, Answer, Rollback), so misspelled or unrelated values pass and are forwarded to the peer. The rejection message also talks about a "client chat message" and a "channel name", which misleads anyone debugging negotiation.

The wanted behaviour:
- Rollback is accepted without connection info.
- Any other type still requires connection info.
- Unknown types are rejected.
- The error messages describe this message.

Today Validate throws an ArgumentException whenever any of Recipient, Type or ConnectionInfo is null or empty. That is the only check. Type can be anything non-empty, and ConnectionInfo is mandatory no matter what Type says. The message text, "Cannot send client chat message without valid channel name or payload.", looks like it was copied from the chat message class. It names fields this class does not have.

The property docs say Type is one of the standard WebRTC session description types. Of those, rollback is the odd one: it tells the peer to discard a pending offer and has no SDP body. A browser produces it with an empty sdp. So a client that forwards a rollback faithfully either sends an empty ConnectionInfo and is rejected, or has to invent a dummy payload. That is a real bug in the existing rule, not a missing feature. Meanwhile nothing stops a Type like "candidate" or a typo from passing validation and reaching the other side, where it will probably fail in a less obvious way.

I want Validate to express the actual protocol:
- Recipient and Type must be non-empty, as before.
- Type must be one of Offer, Pranswer, Answer or Rollback.
- ConnectionInfo must be non-empty unless Type is Rollback.

Each failure gets its own message that names the P2P stream negotiation request, so the error says which rule was broken. I keep ArgumentException as the exception type, because callers probably catch that and nothing here warrants a new one.

The type comparison has to be case-insensitive. The docs spell the values with a capital letter, but WebRTC in the browser uses lowercase ("offer", "answer", "rollback"). Clients most likely pass those through untouched. A case-sensitive check would suddenly reject every existing offer and answer. Comparing with StringComparison.OrdinalIgnoreCase accepts both spellings, and Type is still forwarded exactly as given, so the recipient sees the same value it sees today. I keep the allowed values in a small static array next to the Type property, with Rollback as its own constant because Validate needs it separately. A plain loop with string.Equals avoids pulling in System.Linq for one lookup.

Serialization needs one small adjustment. Once a rollback may legitimately have a null ConnectionInfo, SerializeInternal would hand null to the writer extension, which probably does not expect it. Writing ConnectionInfo ?? string.Empty keeps the wire layout identical: the same three strings in the same order. The receiving side then reads an empty string, which the new Validate accepts for Rollback. No protocol change is involved, and messages that carry a payload serialize byte for byte as before. The comment on SerializeInternal and the doc on ConnectionInfo both need to mention this so they stay true. The summary on Validate currently states that Type is not checked against any list, and that becomes false, so it has to be rewritten too.

Four examples show the difference:
- Type "rollback" with ConnectionInfo "": today this throws with the chat-message text. Afterwards it passes validation and serializes as an empty string.
- Type "candidate" with ConnectionInfo "a=candidate…": today this passes. Afterwards it throws, with a message that quotes the unknown type.
- Type "offer" with a normal SDP body, and Type "Answer" with one, pass both before and after.
- Type "Offer" with a null ConnectionInfo fails both before and after, but with the new, accurate message.

A test should cover:
- Rollback with null and with empty ConnectionInfo, in both lowercase and capitalised spellings, passing.
- Offer, Pranswer and Answer with empty ConnectionInfo still failing.
- An unknown Type failing.
- Empty Recipient or Type failing.
- A serialize/deserialize round trip of a rollback with null ConnectionInfo yielding an empty string and validating cleanly.

@@ -21,25 +21,43 @@
 
         /// <summary>
         /// The type of the connection. Options are any of the standard WebRTC connection types: Offer, Pranswer, Answer and Rollback.
+        /// The value is matched case-insensitively, so the lowercase WebRTC spellings are accepted as well.
         /// </summary>
-        [Documentation(Description = "The type of the connection. Options are any of the standard WebRTC connection types: Offer, Pranswer, Answer and Rollback.")]
+        [Documentation(Description = "The type of the connection. Options are any of the standard WebRTC connection types: Offer, Pranswer, Answer and Rollback. Matched case-insensitively.")]
         public string Type { get; set; }
+
+        private const string RollbackType = "Rollback";
+
+        private static readonly string[] KnownTypes = { "Offer", "Pranswer", "Answer", RollbackType };
+
+        private static bool IsKnownType(string type)
+        {
+            foreach (var knownType in KnownTypes)
+            {
+                if (string.Equals(type, knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The connection info. This is a standard WebRTC SDP payload that is used to negotiate the connection.
+        /// It may be empty only when Type is Rollback, which carries no SDP payload.
         /// </summary>
-        [Documentation(Description = "The connection info. This is a standard WebRTC SDP payload that is used to negotiate the connection.")]
+        [Documentation(Description = "The connection info. This is a standard WebRTC SDP payload that is used to negotiate the connection. May be empty only when Type is Rollback.")]
         public string ConnectionInfo { get; set; }
 
         /// <summary>
         /// The order Recipient, Type, ConnectionInfo is the wire layout and must stay in step with
-        /// DeserializeInternal.
+        /// DeserializeInternal. A missing ConnectionInfo (allowed for Rollback) is written as an empty string.
         /// </summary>
         protected override void SerializeInternal(BinaryWriter writer)
         {
             writer.Write(Recipient, Encoding.UTF8, false);
             writer.Write(Type, Encoding.UTF8, false);
-            writer.Write(ConnectionInfo, Encoding.UTF8, false);
+            writer.Write(ConnectionInfo ?? string.Empty, Encoding.UTF8, false);
             base.SerializeInternal(writer);
         }
 
@@ -52,14 +70,22 @@
         }
 
         /// <summary>
-        /// Rejects null or empty Recipient, Type or ConnectionInfo; Type is not checked against any
-        /// list of allowed values.
+        /// Rejects a null or empty Recipient or Type, a Type that is not one of Offer, Pranswer, Answer
+        /// or Rollback (case-insensitive), and a null or empty ConnectionInfo for any Type except Rollback.
         /// </summary>
         public override void Validate()
         {
-            if (string.IsNullOrEmpty(Recipient) || string.IsNullOrEmpty(Type) || string.IsNullOrEmpty(ConnectionInfo))
+            if (string.IsNullOrEmpty(Recipient) || string.IsNullOrEmpty(Type))
             {
-                throw new ArgumentException("Cannot send client chat message without valid channel name or payload.");
+                throw new ArgumentException("Cannot send P2P stream negotiation request without valid recipient or type.");
+            }
+            if (!IsKnownType(Type))
+            {
+                throw new ArgumentException("Cannot send P2P stream negotiation request with unknown type '" + Type + "'.");
+            }
+            if (string.IsNullOrEmpty(ConnectionInfo) && !string.Equals(Type, RollbackType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Cannot send P2P stream negotiation request without connection info.");
             }
             base.Validate();
         }
